While the on-screen keyboard is open, the text field's label keeps the old text. The player learns what the field really accepts, including a cut at the length limit, only after the keyboard closes. The label should follow the typing and always show the text that finishing now would give. The owning dialog should be able to follow that text too, know whether it would be cut, and be told when it changes or the keyboard closes. Cancelling must bring the old label back. Until the player finishes, the accepted text, its truncation state and the finished callback must behave as they do today.

The field has two modes, and the keyboard is only asked two questions while the mode is INPUT: was it cancelled, and is it done. If neither is true, `_ProcessKeyboard` does nothing in that frame. The typed text is read in one place only, the done branch, where it goes into `mbrInputText` and through `_GenerateValidText`. The condition in `Update` also refuses to touch the label while the mode is INPUT. So from the tap until the keyboard closes, the label is frozen on whatever it showed before.

That matters because the accepted text is not always the typed text. `_GenerateValidText` takes the smaller of the typed length and `textMaxLength`, and it is virtual, with `HpInputSingleLineText` overriding it. The unit name dialog sets the limit to 10. A player can type well past that and get no hint from the field until the keyboard has gone, when the only remedy is to open it again.

Take that dialog with the accepted text "Stars" and a player typing "Constellation", which is 13 characters. Today the label says "Stars" for the whole time and jumps to "Constellat" when the keyboard reports done. What I want is a label that reads "Const" after five letters, reaches "Constellat" at ten, and stays there for the last three, with the truncation answer turning true at the eleventh.

The natural place for this is the missing third case in `_ProcessKeyboard`: keyboard open, neither cancelled nor done. There I read the keyboard text and, if it differs from the last text I saw, work out a preview. Comparing first means the rule runs once per change and not once per frame, which is worthwhile because the rule builds a new string and assigning a label can cause layout work.

The preview has to come from `_GenerateValidText` itself. Cutting the string separately would be shorter, but it would ignore the override in `HpInputSingleLineText`, so a single-line field could preview something that finishing does not produce. Turning the rule into a function that returns its result would be cleaner in isolation, but it changes a protected signature that a subclass already overrides. I keep the signature and work around the fact that the rule writes its result into fields.

Those fields are the delicate part. `mbrInputText`, `mbrValidText` and `mbrIsTextTruncated` describe the accepted state, and dialogs read that state through `GetText` and `IsTextTruncated`. If a half-typed text stayed in them, a dialog asking in the middle of typing would get something the player has not confirmed, and a cancel would have nothing to return to. So I take copies of the three, run the rule on the keyboard text, move the result into separate preview fields, and put the copies back before anything else can look.

This assumes that an override only works on those three fields. It is probably true of `HpInputSingleLineText`, given what the method is for, but it still has to be checked. Since the rule now runs many times per input instead of once, I state that expectation in the summary above the method, where the author of the next override will read it.

The finished callback is the second trap. `Update` decides that something has changed by comparing the label with `mbrValidText` once the mode is no longer INPUT. A label that has been following the typing breaks that comparison both ways. After a cancel with "Const" on the label and "Stars" accepted, they differ, so the callback would fire for an input that was abandoned. After done, the label may already equal the new text, so the callback would stay silent for an input that succeeded.

I could replace the comparison with an explicit flag, but the comment there says that a value passed to `SetText` also reaches the callback by this route, and I do not want to disturb that. It is simpler to remember what the label showed when the keyboard opened and put it back when the keyboard closes. The comparison then sees the same label it would have seen without a preview. Cancel gives "Stars" against "Stars" and no callback; done gives "Stars" against "Constellat", which is copied in and reported. Finishing without a change stays silent too.

Putting the label back does not cause a visible flicker. `_ProcessKeyboard` runs before the comparison inside the same `Update`, so on done the old text is replaced by the new one before that call ends. The cancel and done branches already repeat the same three steps: back to IDLE, deactivate the keyboard, enable the buttons. Restoring the label would be a fourth, so I gather them in one method, with the done branch still producing its valid text first.

For the owning dialog I follow the shape the class already has: a getter for the text, a getter for the truncation state and a setter for an `Action`. While the mode is INPUT the getters answer for the preview, and otherwise for the accepted state, so a dialog can refresh a counter or a warning from one handler without checking the mode. The handler is also called when the keyboard closes. Without that, a warning raised during typing would remain after a cancel, because the finished callback does not fire then.

A few edges need care. The last seen keyboard text starts as null, so the first poll always makes a preview; if the field opens with a text over the limit, the label shows the shortened form at once, which is what pressing done would give. A field with no label still computes the preview for its dialog and skips only the assignment. I do not write the shortened text back into the keyboard, because replacing text under an input method that is still composing, as with Japanese, could disrupt the typing.

Anything that reads the label component directly while the keyboard is open will now see the preview rather than the old text. That is the point of the change, but it is worth checking whether any dialog does so instead of calling `GetText`. No inspector value is needed, so existing scenes and prefabs pick up the behaviour as they are.

A test with a controllable keyboard should pin down the "Constellation" case at five, ten and eleven characters, checking the label, the preview getters and that `GetText` still says "Stars". It should then cancel and expect "Stars" on the label with no finished callback, and in a second run finish and expect "Constellat" with exactly one. Finishing untouched should leave the finished callback silent. The same sequence on `HpInputSingleLineText` would confirm that its preview equals its final text.

@@ -1,6 +1,8 @@
 /*
  * Combines a tap area, an on-screen keyboard and a Text label into a two-state text field. A tap
  * while IDLE opens the keyboard and disables every HpButton. Update polls the keyboard each frame.
+ * Until the keyboard finishes, the label previews the text that done would give, while the valid
+ * text and its truncation flag keep their accepted values.
  * On cancel it returns to IDLE with the old valid text. On done it stores the keyboard text, runs
  * _GenerateValidText to produce the valid text and truncation flag, and re-enables the buttons.
  * While idle, Update copies the valid text into the label and fires the finished callback whenever
@@ -31,6 +33,13 @@
 	private eMODE	mbrMode;
 	private TouchScreenKeyboard	mbrTheKeyboard;
 
+	// Preview of the text being typed. Only meaningful while the mode is INPUT.
+	private Action	OnChangedPreview;
+	private string	mbrLabelBeforeInput	= string.Empty;
+	private string	mbrPreviewSource;	// keyboard text the current preview was made from
+	private string	mbrPreviewText		= string.Empty;
+	private bool	mbrIsPreviewTruncated;
+
 	public void Start()
 	{
 		buttonArea.OnClickUp(() => {
@@ -42,6 +51,7 @@
 
 				mbrTheKeyboard	= TouchScreenKeyboard.Open(mbrValidText, this.keyType);
 				mbrInputText	= this.mbrValidText;
+				this._BeginPreview();
 			}
 		});
 	}
@@ -54,6 +64,8 @@
 		// Runs after _ProcessKeyboard, so the frame in which the keyboard finishes already shows
 		// the new text. A SetText value that differs from the label reaches it here too and fires
 		// OnFinishedSetText a second time.
+		// _FinishInput has already put the label back to its text from before the input, so a
+		// preview never counts as a difference here.
 		if(	this.mbrMode != eMODE.INPUT
 		&&	this.theText != null
 		&&	this.theText.text != mbrValidText
@@ -69,25 +81,83 @@
 	{
 		if(mbrMode == eMODE.INPUT){
 			if(mbrTheKeyboard.wasCanceled){
-				mbrMode	= eMODE.IDLE;
-
-				mbrTheKeyboard.active = false;	//キーボード終了
-
-				//全てのHPButtonを活性化する
-				HpDef.SetEnabledAllHpButtons(true);
+				this._FinishInput();
 			}else if(mbrTheKeyboard.done){
 				mbrInputText	= mbrTheKeyboard.text;
 				this._GenerateValidText();
-				mbrMode	= eMODE.IDLE;
-
-				mbrTheKeyboard.active = false;	//キーボード終了
-
-				//全てのHPButtonを活性化する
-				HpDef.SetEnabledAllHpButtons(true);
-			}
-		}
-	}
-
+				this._FinishInput();
+			}else{
+				this._UpdatePreview();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers what the label shows, so that _FinishInput can put it back.
+	/// </summary>
+	private void _BeginPreview()
+	{
+		this.mbrLabelBeforeInput	= (this.theText != null) ? this.theText.text : string.Empty;
+		this.mbrPreviewSource		= null;	// nothing seen yet, so the first poll always makes a preview
+		this.mbrPreviewText			= this.mbrValidText;
+		this.mbrIsPreviewTruncated	= false;
+	}
+
+	/// <summary>
+	/// Runs _GenerateValidText on the text typed so far and shows the result in the label.
+	/// The accepted values are put back afterwards, so a cancel has nothing to undo.
+	/// </summary>
+	private void _UpdatePreview()
+	{
+		string keyboardText	= mbrTheKeyboard.text;
+		if(keyboardText == this.mbrPreviewSource){
+			return;
+		}
+		this.mbrPreviewSource	= keyboardText;
+
+		string acceptedInput	= this.mbrInputText;
+		string acceptedText		= this.mbrValidText;
+		bool acceptedTruncated	= this.mbrIsTextTruncated;
+
+		this.mbrInputText	= keyboardText;
+		this._GenerateValidText();
+		this.mbrPreviewText			= this.mbrValidText;
+		this.mbrIsPreviewTruncated	= this.mbrIsTextTruncated;
+
+		this.mbrInputText		= acceptedInput;
+		this.mbrValidText		= acceptedText;
+		this.mbrIsTextTruncated	= acceptedTruncated;
+
+		if(this.theText != null){
+			this.theText.text	= this.mbrPreviewText;
+		}
+		if(this.OnChangedPreview != null){
+			OnChangedPreview();
+		}
+	}
+
+	private void _FinishInput()
+	{
+		mbrMode	= eMODE.IDLE;
+
+		mbrTheKeyboard.active = false;	//キーボード終了
+
+		if(this.theText != null){
+			this.theText.text	= this.mbrLabelBeforeInput;
+		}
+
+		//全てのHPButtonを活性化する
+		HpDef.SetEnabledAllHpButtons(true);
+
+		if(this.OnChangedPreview != null){
+			OnChangedPreview();
+		}
+	}
+
+	/// <summary>
+	/// Makes mbrValidText and mbrIsTextTruncated from mbrInputText. Also runs for every preview
+	/// while the keyboard is open, so an override must not change any other state.
+	/// </summary>
 	protected virtual void _GenerateValidText()
 	{
 		//テキストの長さ制限
@@ -136,6 +206,30 @@
 		return this.mbrIsTextTruncated;
 	}
 
+	/// <summary>
+	/// The text that done would give now while the keyboard is open, otherwise the valid text.
+	/// </summary>
+	public string GetPreviewText()
+	{
+		return (this.mbrMode == eMODE.INPUT) ? this.mbrPreviewText : this.mbrValidText;
+	}
+
+	/// <summary>
+	/// Whether the text returned by GetPreviewText has been cut.
+	/// </summary>
+	public bool IsPreviewTruncated()
+	{
+		return (this.mbrMode == eMODE.INPUT) ? this.mbrIsPreviewTruncated : this.mbrIsTextTruncated;
+	}
+
+	/// <summary>
+	/// The callback runs when the typed text changes and once more when the keyboard closes.
+	/// </summary>
+	public void SetOnChangedPreview(Action OnChanged)
+	{
+		this.OnChangedPreview = OnChanged;
+	}
+
 	public eMODE GetMode()
 	{
 		return this.mbrMode;
